ModelEntityFilterValueControl keeps the editor of the previous filter item when its Content is replaced after the control template has been applied and ObservedValue does not change afterwards. The editor should always match the filter item currently in Content, so users do not enter a comparison value in the wrong kind of editor.

UpdateTemplate is what rebuilds the editor, and the control calls it in OnApplyTemplate and when ObservedValue changes. The comment in OnApplyTemplate says that Content set before that point is handled. Content that arrives later is only picked up if ObservedValue happens to change after it. If both are bound and the ObservedValue binding updates first, UpdateTemplate runs while Content still holds the old filter item, and nothing runs once the new item arrives.

Take a control whose template is applied, with Content set to filter item A on a string property. Content is then replaced by item B on a DateTime property, while ObservedValue stays at the same value. Under the present lines UpdateTemplate is not called, so the editor built for A stays in place for B. With the new lines the replacement itself calls UpdateTemplate, which then works from B. If ObservedValue changes first and Content second, the first call still works from A, but the second call corrects the result.

ContentControl already offers OnContentChanged for this, so I override it, call the base method first and then UpdateTemplate. Asking each user of the control to bind ObservedValue to something that changes after Content would leave the result dependent on binding order. ObservedValue remains necessary, because a change inside the same filter item does not replace Content. I keep the call in OnApplyTemplate as well: a control whose Content was never set gets no content change, and probably relies on that call to be collapsed. The comments on ObservedValue and in OnApplyTemplate need to describe this division.

The visible cost is that the editor may be built twice when Content and ObservedValue change together, and that it is now also built when Content is set before the control template is applied. The latter should be harmless, since an early ObservedValue change already calls UpdateTemplate at that stage. A test should replace Content with an item of another property type while ObservedValue stays constant, and check that ContentTemplate is a new template. It should also set Content to null and check that the old editor is gone.

@@ -30,8 +30,9 @@
     public class ModelEntityFilterValueControl : ContentControl
     {
         /// <summary>
-        /// The stored value itself is never read; any change only triggers UpdateTemplate, so
-        /// binding this to something that changes forces the editor to be rebuilt.
+        /// The stored value itself is never read; any change only triggers UpdateTemplate.
+        /// Replacing Content rebuilds the editor on its own, so bind this to something that changes
+        /// inside the same filter item, such as its left-hand value.
         /// </summary>
         public static readonly DependencyProperty ObservedValueProperty =
             DependencyProperty.Register(
@@ -60,8 +61,19 @@
         {
             base.OnApplyTemplate();
 
-            // The template is rebuilt once the control template is applied, so Content set before
-            // that point is also handled.
+            // Content that was never set raises no content change, so the initial state without a
+            // filter item is handled here.
+            this.UpdateTemplate();
+        }
+
+        /// <summary>
+        /// Rebuilds the editor for the new filter item. ObservedValue may keep its value or change
+        /// before Content does, so it cannot be relied on to replace the previous item's editor.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
             this.UpdateTemplate();
         }
 
